A conflict drone's force shield is only an on/off flag, even though it comes with four stage sprites at 100, 75, 50 and 25. Nothing alongside them records how much shield is left, so the stages have no value to follow. Give each drone a shield that starts full, soaks up damage, shows the matching stage and breaks when spent, with any excess damage left for health. A worn but unbroken shield should recover 25 points at a time after three seconds without a hit. Other game code must be able to raise it, lower it and run damage through it.

The shield declarations promise more than they hold. There is droneFAForceShieldActive, a bool, and there are four sprites whose names and summary describe stages in steps of 25. A bool has two values and the sprites need at least four, so nothing in that group can say which stage a drone is in. The missing piece is a number, plus the rules that move it.

I could have tried to read the stage off droneFAHealth, but it starts at 1, which cannot express a percentage, and it means something else: the drone itself, not what protects it. Raising health to 100 would change how many hits an unshielded drone survives. A separate strength value, running up to 100 and stepping by 25, matches the sprites directly and leaves health as it is.

The flag stays. The class is partial, so other parts of it probably read or set droneFAForceShieldActive, and swapping it for "strength above zero" would risk breaking them. I keep it as the answer to "is the shield up", and let strength matter only while it is true. Strength therefore never has to rest at zero: when the shield breaks or is lowered, the flag goes false and strength goes back to full, ready for the next time.

That reset also helps any code that still sets the flag directly. Strength is initialised to full, so the first shield raised that way absorbs a full 100, and so does one raised after a break. What it does not get is a redraw, because drawing happens in the new methods. Whether such code exists still has to be checked, and if it does it should move over to RaiseForceShield and LowerForceShield.

For damage I want one entry point that returns what the shield did not stop. AbsorbWithForceShield does not touch droneFAHealth itself, since whatever handles a drone's death probably lives with the code that already takes health down, and doing it in two places invites double counting. The comment above the health field now tells the caller to subtract only the returned amount.

Take a full shield and a hit of 40. Today there is nowhere to record the 40; the flag is true before and can only be true or false after. With the new method the hit is smaller than 100, so strength becomes 60, the return value is 0, and the drawn sprite is droneFAForceShield75, because 60 is above 50 but not above 75. A following hit of 70 is at least 60, so the shield drops, its picture is hidden, and 10 comes back for health to deal with.

The boundaries need a deliberate choice. I draw each sprite from its own number down to just above the next one: 100 to 76 is the first stage, 75 to 51 the second, 50 to 26 the third, 25 to 1 the last. Exactly 75 therefore shows the 75 sprite, which is what its name suggests. Rounding to the nearest stage would make a shield at 10 look empty or need a fifth picture, and the file has four. A hit exactly equal to the remaining strength breaks the shield and returns 0.

When the shield is down, the method hands the damage straight back, so a caller can run every hit through it without checking the flag first. Zero and negative amounts also come back unchanged. That matters because a negative value would otherwise push strength past 100, and a zero hit would needlessly restart the wait before recharging.

Recharging needs something that runs over time. I would rather not add an Update method here: the class is partial and very likely has one already, and a second would not compile. A coroutine avoids that, since the class is a MonoBehaviour, and it only runs when a shield has actually been worn. It needs System.Collections for IEnumerator, hence the extra using. I start and stop it by name, so there is no handle to store, and stopping one that is not running is harmless.

Each hit that leaves the shield standing stops the old wait and starts a new one, so recovery begins only after three seconds without a hit. From 60, the first tick gives 85 and switches to the 100 sprite, and a second later the cap brings it to 100 and the loop ends. A broken shield does not recover on its own, because the break stops the coroutine and the loop also checks the flag. That keeps breaking a shield worth something to the attacker. The three seconds and the one second per stage sit beside the other movement timings as plain private floats, easy to tune.

The picture gets its own SpriteRenderer, a public instance field set in the inspector like the sprites. Two drones at different strengths must be able to show different stages, so the field cannot be shared, and drawing the shield over the drone's own sprite would hide the drone. Existing prefabs will have this field empty, so the drawing method returns early in that case: strength and absorption still work and only the picture is missing. Because nothing is drawn until a shield method runs, the renderer should be left disabled in the prefab, and the field's summary says so.

A test should pin the arithmetic first: 40 off a full shield returns 0 and shows the 75 sprite, 70 after that returns 10 and hides the renderer, and 100 off a full shield returns 0 and still breaks it. It should then check the stage edges at 76, 75, 26 and 25, and that an unshielded drone gets its damage back whole. A play mode test can cover time: no recovery before three seconds, a second hit restarting the wait, strength stopping at 100, and a broken shield staying down until it is raised again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public partial class conflictDroneFA : MonoBehaviour 
@@ -29,13 +30,25 @@
 	public Sprite droneFANumTen;
 	
 	private bool droneFAForceShieldActive;
-	/// <summary>
-	/// Four shield stages in steps of 25.
+	
+	// what is left of the force shield, only meaningful while it is active
+	private const int droneFAShieldFull = 100;
+	private const int droneFAShieldStep = 25;
+	private int droneFAShieldStrength = droneFAShieldFull;
+	
+	/// <summary>
+	/// Four shield stages in steps of 25. Each is drawn from its own number down to just above the
+	/// next one, so the last covers 25 to 1.
 	/// </summary>
 	public Sprite droneFAForceShield100;
 	public Sprite droneFAForceShield75;
 	public Sprite droneFAForceShield50;
 	public Sprite droneFAForceShield25;
+	/// <summary>
+	/// Each drone's own renderer for the stages above. Leave it disabled in the prefab; it is
+	/// switched on when the shield goes up.
+	/// </summary>
+	public SpriteRenderer droneFAShieldImage;
 	
 	// adjusts player properties based on lobby size
 	private int plNum;
@@ -98,7 +111,7 @@
 	/// </summary>
 	private float ssFireRateNova = 0.2F;
 	
-	// conflict drone health
+	// conflict drone health, take off only what AbsorbWithForceShield hands back
 	private int droneFAHealth = 1;
 	
 	// drone orientation
@@ -107,6 +120,10 @@
 	// how long between changes in vertical movement
 	private float changeMovementStyle = 3.6F;
 	private float changeNotMovementStyle = 2.0F;
+	
+	// how long the shield must go unhit before it recharges, then how long per step
+	private float shieldRechargeDelay = 3.0F;
+	private float shieldRechargeRate = 1.0F;
 	
 	// what movement style is the Kamik using
 	private int saMovementStyle;
@@ -120,4 +137,76 @@
 	private float novaCenterYpos;
 	private float novaRadius;
 	private bool kamikNovaActive;
+	
+	/// <summary>
+	/// Puts the force shield up at full strength, whatever was left of it before.
+	/// </summary>
+	public void RaiseForceShield()
+	{
+		StopCoroutine("RechargeForceShield");
+		droneFAShieldStrength = droneFAShieldFull;
+		droneFAForceShieldActive = true;
+		DrawForceShield();
+	}
+	
+	/// <summary>
+	/// Takes the force shield down. It stays down until it is raised again.
+	/// </summary>
+	public void LowerForceShield()
+	{
+		StopCoroutine("RechargeForceShield");
+		droneFAShieldStrength = droneFAShieldFull;	// ready for the next time it goes up
+		droneFAForceShieldActive = false;
+		DrawForceShield();
+	}
+	
+	/// <summary>
+	/// Runs damage through the force shield and returns what is left over for the drone's health.
+	/// All of it comes back when the shield is down.
+	/// </summary>
+	public int AbsorbWithForceShield(int damage)
+	{
+		if (!droneFAForceShieldActive || damage <= 0)
+		{
+			return damage;
+		}
+		
+		if (damage >= droneFAShieldStrength)
+		{
+			int leftOver = damage - droneFAShieldStrength;
+			LowerForceShield();
+			return leftOver;
+		}
+		
+		droneFAShieldStrength -= damage;
+		DrawForceShield();
+		StopCoroutine("RechargeForceShield");
+		StartCoroutine("RechargeForceShield");
+		return 0;
+	}
+	
+	private IEnumerator RechargeForceShield()
+	{
+		yield return new WaitForSeconds(shieldRechargeDelay);
+		while (droneFAForceShieldActive && droneFAShieldStrength < droneFAShieldFull)
+		{
+			droneFAShieldStrength = Mathf.Min(droneFAShieldFull, droneFAShieldStrength + droneFAShieldStep);
+			DrawForceShield();
+			yield return new WaitForSeconds(shieldRechargeRate);
+		}
+	}
+	
+	private void DrawForceShield()
+	{
+		if (droneFAShieldImage == null)
+		{
+			return;
+		}
+		
+		droneFAShieldImage.enabled = droneFAForceShieldActive;
+		droneFAShieldImage.sprite = droneFAShieldStrength > droneFAShieldStep * 3 ? droneFAForceShield100
+			: droneFAShieldStrength > droneFAShieldStep * 2 ? droneFAForceShield75
+			: droneFAShieldStrength > droneFAShieldStep ? droneFAForceShield50
+			: droneFAForceShield25;
+	}
 }
